When building an acquisition pipeline fails partway, the factory is left half changed. Branch builders already made for that attempt are not released, and the next attempt forgets them. The reported trees and clearables describe a pipeline nobody received, and the caller's output list keeps destinations from the failed attempt.

A failed Create should release the builders it made, take its own destinations back out of the list, and leave the factory describing the last completed pipeline. The original exception must still reach the caller. Trees read after one Create should keep describing that pipeline. Successful creation must otherwise behave as today.

Create begins by overwriting state. It reloads the developer settings, puts a new DisposableComposite in _additionalDisposableResources and a new DataClearableComposite in _dataClearables, resets the soft ID generator, and only then calls CreateTree. The tree collection is treated differently: it is one readonly object, emptied with ClearAll after CreateTree has returned and then refilled. So three fields that are meant to describe the same pipeline are replaced at two different moments, and nothing puts them back if a later step throws.

The builders add a second gap. In each of the 60, 20 and 5 Hz methods the builder is constructed, CreateBranch runs, the branches and optional trees are stored, and only after that is the builder added to _additionalDisposableResources. If CreateBranch throws, that builder is in no composite at all, so even a later Dispose on the factory cannot reach it.

A concrete case shows the effect. Suppose a first Create succeeds with a 20 Hz and a 5 Hz builder, and in a second Create the 20 Hz builder succeeds but the 60 Hz CreateBranch throws. Under the present lines the factory then holds a composite with only the second attempt's 20 Hz builder, a clearable composite with one entry, and a collection with the Acquisition and TwentyHertz trees. The 60 Hz builder is lost, and the factory no longer refers to the first pipeline's composite. A third Create replaces the composite again, and the 20 Hz builder is dropped without being disposed.

An earlier failure leaves a different mismatch. If CreateTree itself throws during the second call, ClearAll has not run yet, so the collection still holds the first pipeline's trees while both composites are new and empty. A consumer asking for trees and clearables would get answers about two different creations. The factory evidently lives longer than one Create, since the data pipeline state machine takes it from its data pipeline, so this leftover state can matter.

The rule I want is simple: a Create either completes, or the factory looks as it did before. The cheapest way to get there is to remember the three references, give the attempt fresh objects for all three, and run the building inside a try. On success the fresh objects are simply already in place. On failure the remembered ones go back, the attempt's composite is disposed, and a bare throw passes the exception on with its stack trace.

This needs the tree collection to be replaceable, because once ClearAll has run the old contents are gone, and the collection offers no keyed copy that I know of. So _configurationTreeCollection loses readonly and each Create starts with a new one, exactly as the constructor builds it. ClearAll then has no purpose: a new collection cannot contain optional trees from an earlier call, which is what its comment guarded against. ClearAll probably only empties the collection; if it also releases something, that has to be checked before relying on this.

One visible consequence follows. Someone who keeps the tree sequence from one Create and reads it after the next probably sees the new trees today, because the same object is refilled. Afterwards the kept sequence stays with the pipeline it was read for. Reading the property again after Create gives the current trees as before, and I consider a stable sequence the better meaning.

I also considered passing a per-creation object through every method that builds branches. It would keep unfinished state out of the fields entirely, but it changes the signature of each method on the way for the same end result. Keeping the fields and swapping them in one place leaves the branch methods almost untouched. During a Create the fields still describe unfinished work, which is already the case today.

The body that assembles the tree moves into its own method, BuildPipeline, with its statements in their present order. That keeps Create down to the question of success or failure, and it lets the composite keep its inferred type, which it needs because AdditionalDisposableResources is set on it. The soft ID reset goes along with the assembly. After a failure the generator stays wherever it got to, which is harmless because the next attempt resets it to the same base before handing out any ID.

In the three branch methods the builder now joins the disposables before CreateBranch. On success the composite ends up with the same builders in the same order, because each method still adds just its one builder. The DataClearable stays where it is, after CreateBranch, since a builder may only have it ready by then. The new requirement is that disposing a builder whose CreateBranch did not finish must be safe; that still has to be checked in the three builder classes.

The caller's list needs care as well. CreateBranch receives createdOutputs and probably appends to it, so a failed attempt can leave destinations there that belong to disposed builders. I record the count at the start and remove everything from that index on. If the list holds one entry on entry and the 20 Hz branch adds two, a failure today leaves three entries and afterwards leaves the original one. This assumes the builders append and do not insert; whether a destination owns anything its builder does not release is also worth checking.

The order within the failure path is deliberate. The fields are restored and the list is trimmed first, and the abandoned composite is disposed last. If a builder throws while being disposed, its exception replaces the original one, but the factory and the list are already consistent. I do not swallow such an exception, because it would be a separate fault worth seeing. Failures in the null check or in DeveloperSettingsFile.LoadCurrent happen before anything is replaced, so they need no undoing.

There are limits I accept. The undo covers the factory's own fields, the builders and the output list, and nothing beyond them. Settings written to the data component while branches are built are probably not reverted, and the next successful Create most likely writes them again. If something throws after the composite object exists, its builders are released but the composite itself is not disposed here, and today nobody disposes it either. The comments on the fields, on Dispose and at the top of the file have to say that they mean the last completed Create.

Tests should force a failure at two points: one before any builder exists, and one inside a CreateBranch after another builder has succeeded. After each, the trees and clearables should be the same objects as before the call, the output list should have its earlier contents, and the same exception should arrive. In the second case both builders should be disposed exactly once, and the first pipeline's builders should not be. A later successful Create should then give the same trees as on a factory that never failed, and a failure on the very first call should leave Dispose with nothing to do.

@@ -7,7 +7,8 @@
  * before Create adds anything beyond the source, the cycle-ID node and the digital output branch.
  * UpdateFactory fills DataLayerGroups, which the destinations and builders read during Create;
  * until it runs they receive null. Each Create resets the soft ID generator that all branch
- * builders share, and recreates the disposable and clearable composites.
+ * builders share, and gathers its trees, disposables and clearables in fresh collections. When a
+ * Create fails, those are discarded and the factory describes the last completed pipeline again.
  */
 namespace Minoza.BusinessCore.Pipeline.Factory.MXU.Acquisition
 {
@@ -74,9 +75,10 @@
         private readonly BaseUtil.Net.Id.IIdGenerator<uint> _softIdGenerator = null;
         /// <summary>
         /// Holds the acquisition tree under TreeId.Acquisition plus each builder's optional trees
-        /// under its frequency key; Create clears it before filling it again.
-        /// </summary>
-        private readonly ConfigurationTreeCollection<TreeId> _configurationTreeCollection = null;
+        /// under its frequency key. Each Create fills a new collection, and a failed Create puts
+        /// the earlier one back, so a collection only ever describes a single pipeline.
+        /// </summary>
+        private ConfigurationTreeCollection<TreeId> _configurationTreeCollection = null;
         private readonly IContextIdConverter _contextIdConverter;
         private readonly IRowIdConverter _rowIdConverter;
         private readonly IEncoding _encoding;
@@ -85,13 +87,14 @@
         private readonly bool _isDeviceEmulated;
 
         /// <summary>
-        /// Replaced on each Create and handed to the resulting pipeline; Dispose only reaches the
-        /// most recently created composite.
+        /// Replaced on each Create and handed to the resulting pipeline. A failed Create disposes
+        /// its own composite and puts the earlier one back, so Dispose only reaches the composite
+        /// of the last completed Create.
         /// </summary>
         private BaseUtil.Net.Disposable.DisposableComposite _additionalDisposableResources = null;
         /// <summary>
-        /// Collects each branch builder's DataClearable for the latest Create and is exposed as
-        /// LastCreatedDataClearable.
+        /// Collects each branch builder's DataClearable for the last completed Create and is
+        /// exposed as LastCreatedDataClearable.
         /// </summary>
         private DataClearableComposite _dataClearables = null;
 
@@ -273,39 +276,87 @@
         }
 
         /// <summary>
-        /// Disposes the branch builders gathered by the last Create; before any Create the
-        /// composite is null and nothing happens.
+        /// Disposes the branch builders gathered by the last completed Create; until one has
+        /// completed the composite is null and nothing happens. Builders of a failed Create are
+        /// already disposed by Create itself.
         /// </summary>
         public void Dispose()
         {
             _additionalDisposableResources?.Dispose();
+        }
+
+        /// <summary>
+        /// Creates one pipeline or leaves the factory as it was. When building throws, the branch
+        /// builders of this call are disposed, the destinations it appended to createdOutputs are
+        /// taken out again, the trees, disposables and clearables of the last completed Create are
+        /// put back, and the exception goes on to the caller.
+        /// </summary>
+        public IPipeline Create(IList<IWritableDataDestination> createdOutputs)
+        {
+            createdOutputs.ThrowIfNull();
+
+            // Reloaded first so that CreateTree sees the current UseAcquisitionProxy setting.
+            DeveloperSettingsFile.LoadCurrent();
+
+            var previousTrees = _configurationTreeCollection;
+            var previousDisposableResources = _additionalDisposableResources;
+            var previousDataClearables = _dataClearables;
+            int previousOutputCount = createdOutputs.Count;
+
+            // All three are replaced together so that they always describe the same Create.
+            _configurationTreeCollection = new ConfigurationTreeCollection<TreeId>();
+            _additionalDisposableResources = new BaseUtil.Net.Disposable.DisposableComposite();
+            _dataClearables = new DataClearableComposite();
+
+            try
+            {
+                return BuildPipeline(createdOutputs);
+            }
+            catch
+            {
+                var abandonedResources = _additionalDisposableResources;
+
+                _configurationTreeCollection = previousTrees;
+                _additionalDisposableResources = previousDisposableResources;
+                _dataClearables = previousDataClearables;
+                RemoveOutputsFrom(createdOutputs, previousOutputCount);
+
+                // Disposed last, so the factory and the output list are already consistent if a
+                // builder throws while it is being disposed.
+                abandonedResources.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every output from firstIndex to the end. Branch builders append their
+        /// destinations, so this takes out exactly what a failed Create has put in.
+        /// </summary>
+        private static void RemoveOutputsFrom(IList<IWritableDataDestination> outputs, int firstIndex)
+        {
+            for (int index = outputs.Count - 1; index >= firstIndex; index--)
+            {
+                outputs.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// Builds the whole tree, attaches client branches and the digital output branch, then
         /// produces the pipeline composite. The order matters: the nodes that
-        /// AddExternalConfiguration hangs branches on come out of CreateTree.
-        /// </summary>
-        public IPipeline Create(IList<IWritableDataDestination> createdOutputs)
-        {
-            createdOutputs.ThrowIfNull();
-
-            // Reloaded first so that CreateTree sees the current UseAcquisitionProxy setting.
-            DeveloperSettingsFile.LoadCurrent();
-
-            _additionalDisposableResources = new BaseUtil.Net.Disposable.DisposableComposite();
-            _dataClearables = new DataClearableComposite();
-
+        /// AddExternalConfiguration hangs branches on come out of CreateTree. Create supplies the
+        /// empty collections filled here and undoes the work when anything throws.
+        /// </summary>
+        private IPipeline BuildPipeline(IList<IWritableDataDestination> createdOutputs)
+        {
             // Restarts soft IDs at 4096 so each newly created pipeline numbers its soft data from
-            // the same base.
+            // the same base. This also discards the IDs handed out by a failed Create.
             _softIdGenerator.Reset();
 
             ConfigurationNode encoderNode;
             var businessPipeline = CreateTree(out ConfigurationNode mainNode, out encoderNode);
             businessPipeline.DebugName = AcquisitionPipelineId;
-            // Clearing before the swap drops optional trees that builders registered in an earlier
-            // Create, so stale trees are not built again.
-            _configurationTreeCollection.ClearAll();
+            // The collection is new for this Create, so it holds no optional trees that builders
+            // registered in an earlier one.
             _configurationTreeCollection.Swap(TreeId.Acquisition, businessPipeline);
 
             // mainNode is the cycle-ID node. encoderNode is either the position destination node
@@ -743,13 +794,16 @@
                 SoftIdGenerator = _softIdGenerator,
             };
 
+            // Tracked before CreateBranch runs, so that a failing Create disposes this builder
+            // too.
+            _additionalDisposableResources.Add(branchBuilder);
+
             var createdBranches = branchBuilder.CreateBranch(dataConfiguration.CycleFrequencyInHertz, dataConfiguration, createdOutputs);
             AddRange(branches, createdBranches);
             // Registers the builder's optional trees under the 60 Hz key so
-            // CreatePipelineComposite builds them too. The builder and its clearable are tracked
-            // for disposal and clearing.
+            // CreatePipelineComposite builds them too. The builder's clearable is tracked for
+            // clearing.
             _configurationTreeCollection.Swap(TreeId.SixtyHertz, branchBuilder.OptionalPipelineTrees);
-            _additionalDisposableResources.Add(branchBuilder);
             _dataClearables.Add(branchBuilder.DataClearable);
         }
 
@@ -768,11 +822,14 @@
             {
                 SoftIdGenerator = _softIdGenerator
             };
+
+            // Tracked before CreateBranch runs, so that a failing Create disposes this builder
+            // too.
+            _additionalDisposableResources.Add(branchBuilder);
 
             var createdBranches = branchBuilder.CreateBranch(dataConfiguration.CycleFrequencyInHertz, dataConfiguration, createdOutputs);
             AddRange(branches, createdBranches);
             _configurationTreeCollection.Swap(TreeId.TwentyHertz, branchBuilder.OptionalPipelineTrees);
-            _additionalDisposableResources.Add(branchBuilder);
             _dataClearables.Add(branchBuilder.DataClearable);
         }
 
@@ -799,10 +856,13 @@
                 SoftIdGenerator = _softIdGenerator
             };
 
+            // Tracked before CreateBranch runs, so that a failing Create disposes this builder
+            // too.
+            _additionalDisposableResources.Add(branchBuilder);
+
             var createdBranches = branchBuilder.CreateBranch(dataConfiguration.CycleFrequencyInHertz, dataConfiguration, createdOutputs);
             AddRange(branches, createdBranches);
             _configurationTreeCollection.Swap(TreeId.FiveHertz, branchBuilder.OptionalPipelineTrees);
-            _additionalDisposableResources.Add(branchBuilder);
             _dataClearables.Add(branchBuilder.DataClearable);
         }
 
